When a test program run with redirected input and output crashes or refuses to start its work, we cannot say why. Everything it writes to its error stream is thrown away. Its exit code is not available either, so a crash, a normal finish and a stop we asked for all look like "not running". We need to tell these endings apart, read the exit code and the error text of the latest run, and wait a limited time for trailing output to arrive. Retained error text must stay bounded during long runs, and normal output must not gain error lines.

The loss starts where the redirected streams are wired up. The output stream has a real handler, but the error stream gets an empty delegate whose only job is to drain the pipe. That draining matters, since a child that fills its error pipe would block. It also means the one place where a failing program explains itself is read and discarded line by line.

The second gap is the ending itself. IsRunning answers whether a process exists and has not exited, and it is the only question about the ending that these lines answer. CPUOCCT and GPU3D both test IsRunning for false, and to them a program that dies after one second looks exactly like one that finishes its work. Stop makes it worse: it kills the process, so a deliberate stop also ends in the same state.

I want a single answer for how the latest run stands: not started, running, completed, failed or stopped. I could expose only the exit code and leave interpretation to callers, but the code of a killed process is typically non-zero. Every caller would then have to remember whether it had asked for the stop. TestProcess is the object that performs the kill, so it is the right one to remember it.

So Stop sets a flag immediately before calling Kill, and the outcome looks at that flag before it looks at the exit code. The order is deliberate. If the flag came after Kill, another thread polling in between could see an exited process with a non-zero code and report a failure. There is a small price: if the process ends by itself just as Stop is called, the run counts as stopped. I accept that, because the stop had been asked for. The flag is volatile because polling from a worker thread is likely.

Take a redirected program that writes "bad input" to its error stream and exits with code 3. Under the present lines the empty delegate receives "bad input" and drops it, and IsRunning turns false, which is all a caller learns. Under the new lines ErrorOutput holds "bad input", ExitCode is 3 and Outcome is Failed. If the same program exits with 0, Outcome is Completed, and the error line is still there to read as a warning.

Treating every non-zero code as a failure is a convention, and some test program may use non-zero codes for harmless endings. I still think it is the sensible default, and ExitCode stays available beside it for a caller that knows better. ExitCode is nullable, because zero would be a misleading answer for a process that has not started or has not ended.

Error lines could simply go into the existing output store, but I reject that. CPULinPackWorker loops over Output.ReadLine and probably parses what it gets, so stray error text there could change its results. A separate store of the same ProcessOutput type keeps Output to standard output alone and gives readers the reading interface they already know.

Keeping error lines brings a memory question that draining did not have. No current caller reads them, and a stress test can run for hours while repeating the same warning. The error store therefore has a capacity of 200 lines, and Append discards the oldest line once that is exceeded. With 205 lines written, the first five are gone and the last 200 remain. I keep the end rather than the beginning because a fatal message usually comes last. The parameterless ProcessOutput keeps no practical limit, so Output loses nothing.

Restarts need care too. An explanation is only useful if it belongs to the run being explained, so each start gets a fresh error store. The error handler captures that store in a local variable instead of going through the field, which means a late line from an earlier process lands in the earlier store. The field is switched only after the process has started. If Process.Start throws, the previous run's errors and stop flag still describe the previous process. It is switched for runs without redirection as well, so old errors cannot appear beside a new run that captures none.

Then there is timing. Lines arrive asynchronously, so a process can have exited while its last lines are still on their way. Reading the errors as soon as IsRunning turns false could miss the very line that matters. The output handler already recognises a null line as the end of the stream but does nothing with it. I use that signal for both streams, and WaitForOutput lets a caller wait until both have ended.

The wait takes a limit in milliseconds and returns false when it runs out. An unbounded wait would be risky, because a grandchild that inherits the pipe can hold it open after the test program is gone. The limit covers both streams together: whatever the output stream uses up is subtracted before the error stream is waited for. With a limit of 1000, if output ends after 300, errors get about 700.

To track the end I count open writers instead of keeping a single closed flag. Output is shared across starts, so a flag could be set by the late null line of an old process while a new one is still writing. With a count, each run opens once and closes once, and the store has ended only when nobody is left. Without redirection nothing is ever opened, so the wait returns true at once, which is right because no text can arrive.

The waiting uses Monitor on the list that Append already locks, which is why System.Threading is needed. CPULinPackWorker takes a lock on the Output object itself, which is a different object, so holding that lock does not keep the handlers from appending or signalling. Monitor.Wait can return before the stream has ended, so the loop checks the count and the remaining time again on every pass.

Tests should pin down the endings first: exit code 0 gives Completed, 3 gives Failed with its error text, and a killed long-running program gives Stopped. They should also check that a 205-line error burst leaves exactly 200 lines, starting with the sixth. An error line must never show up in Output, and a second start must begin with an empty error store. Finally, waiting on a program that is still running should return false once the limit passes, and true after it exits and both streams close.

@@ -2,10 +2,28 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using LANDARA.CPUZ;
 
 namespace LANDARA.Test
 {
+    /// <summary>
+    /// Describes how the latest run of a test process stands or ended
+    /// </summary>
+    enum ProcessOutcome
+    {
+        /// <summary>No process has been started</summary>
+        NotStarted,
+        /// <summary>The process has not exited yet</summary>
+        Running,
+        /// <summary>The process exited by itself with exit code zero</summary>
+        Completed,
+        /// <summary>The process exited by itself with another exit code</summary>
+        Failed,
+        /// <summary>The process ended after a call to Stop</summary>
+        Stopped
+    }
+
     /// <summary>
     /// Class to manage the testing process
     /// </summary>
@@ -22,6 +40,17 @@
         private TimeSpan _lastTotalProcessorTime;
 
         /// <summary>
+        /// Number of error lines kept per run, the oldest are dropped first
+        /// </summary>
+        private const int MaxErrorLines = 200;
+
+        // Unlike _pOutput this is replaced on every start, so it only describes the latest run.
+        private ProcessOutput _errorOutput = new ProcessOutput(MaxErrorLines);
+
+        // Set when Stop kills the process, so that a stop is not mistaken for a failure.
+        private volatile bool _stopRequested = false;
+
+        /// <summary>
         /// Stores the executable's filename
         /// </summary>
         public string Filename = "";
@@ -68,6 +97,8 @@
         /// <returns></returns>
         public bool StartTest()
         {
+            ProcessOutput errors = new ProcessOutput(MaxErrorLines);
+
             if (Hidden == false && RedirectIO == false)
                 _process = Process.Start(Filename, Args);
             else
@@ -106,12 +137,26 @@
                     // The handler is attached before BeginOutputReadLine so no line arrives
                     // without a listener.
                     _process.OutputDataReceived += new DataReceivedEventHandler(_process_OutputDataReceived);
+                    _pOutput.Open();
                     _process.BeginOutputReadLine();
-                    // Error lines are drained so the child never blocks on a full pipe.
-                    _process.ErrorDataReceived += delegate { };
+                    // Error lines are read so the child never blocks on a full pipe, and kept to
+                    // explain a failure. The handler holds on to the store of its own run, so
+                    // late lines never end up in the store of the next one.
+                    errors.Open();
+                    _process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                            errors.Append(e.Data);
+                        else
+                            errors.Close();
+                    };
                     _process.BeginErrorReadLine();
                 }
             }
+
+            // Switched only now, so a failed start leaves the state of the previous run intact.
+            _errorOutput = errors;
+            _stopRequested = false;
 
             //Reset the CPU usage vars
             _lastCPUCheckTime = DateTime.Now;
@@ -131,6 +176,8 @@
             // A null line signals that the process closed its output stream.
             if (e.Data != null)
                 _pOutput.Append(e.Data);
+            else
+                _pOutput.Close();
         }
 
         /// <summary>
@@ -167,6 +214,37 @@
         }
 
         /// <summary>
+        /// Returns the exit code of the process, or null if it has not started or not exited
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (_process == null || !_process.HasExited)
+                    return null;
+                return _process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the latest run stands or ended
+        /// </summary>
+        public ProcessOutcome Outcome
+        {
+            get
+            {
+                if (_process == null)
+                    return ProcessOutcome.NotStarted;
+                if (!_process.HasExited)
+                    return ProcessOutcome.Running;
+                // Checked before the exit code, because a killed process reports a failure code.
+                if (_stopRequested)
+                    return ProcessOutcome.Stopped;
+                return _process.ExitCode == 0 ? ProcessOutcome.Completed : ProcessOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Stop the test
         /// </summary>
         /// <returns></returns>
@@ -174,6 +252,8 @@
         {
             if (this.IsRunning)
             {
+                // Set before the kill, so no other thread can see the exit as a failure.
+                _stopRequested = true;
                 _process.Kill();
                 // Waits at most 2000 ms, so the result reports whether the process actually exited
                 // within that time.
@@ -189,6 +269,30 @@
         public ProcessOutput Output
         {
             get { return _pOutput; }
+        }
+
+        /// <summary>
+        /// Returns the last error lines of the latest run. Empty unless RedirectIO was set.
+        /// </summary>
+        public ProcessOutput ErrorOutput
+        {
+            get { return _errorOutput; }
+        }
+
+        /// <summary>
+        /// Waits until the output and error streams have ended, since lines can still arrive
+        /// after the process has exited
+        /// </summary>
+        /// <param name="milliseconds">Longest time to wait for both streams together</param>
+        /// <returns>False if the time ran out first</returns>
+        public bool WaitForOutput(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!_pOutput.WaitForEnd(milliseconds))
+                return false;
+
+            int remaining = Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds);
+            return _errorOutput.WaitForEnd(remaining);
         }
 
         /// <summary>
@@ -209,6 +313,12 @@
     {
         List<string> _outputLineList = new List<string>();
 
+        // Number of lines kept before the oldest is dropped
+        private int _capacity = int.MaxValue;
+
+        // Number of streams still writing; a count, because runs can overlap on a restart
+        private int _openWriters = 0;
+
         /// <summary>
         /// Creates a new ProcessOutput class
         /// </summary>
@@ -218,13 +328,26 @@
         }
 
         /// <summary>
-        /// Adds another string to the output
+        /// Creates a new ProcessOutput class that keeps only the latest lines
+        /// </summary>
+        /// <param name="capacity">Number of lines to keep</param>
+        public ProcessOutput(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Adds another string to the output, dropping the oldest one if the capacity is exceeded
         /// </summary>
         /// <param name="output"></param>
         public void Append(string output)
         {
             lock (_outputLineList)
+            {
                 _outputLineList.Add(output);
+                if (_outputLineList.Count > _capacity)
+                    _outputLineList.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -254,5 +377,47 @@
         {
             get { lock (_outputLineList) return _outputLineList.Count; }
         }
+
+        /// <summary>
+        /// Registers a stream that is about to write lines
+        /// </summary>
+        internal void Open()
+        {
+            lock (_outputLineList)
+                _openWriters++;
+        }
+
+        /// <summary>
+        /// Signals that a registered stream has ended
+        /// </summary>
+        internal void Close()
+        {
+            lock (_outputLineList)
+            {
+                _openWriters--;
+                Monitor.PulseAll(_outputLineList);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no stream is writing any more. Lines not read yet stay available.
+        /// </summary>
+        /// <param name="milliseconds">Longest time to wait</param>
+        /// <returns>False if the time ran out first</returns>
+        public bool WaitForEnd(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_outputLineList)
+            {
+                while (_openWriters > 0)
+                {
+                    long remaining = milliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_outputLineList, (int)remaining);
+                }
+                return true;
+            }
+        }
     }
 }
